The shop preview always opens on the first set in the list. A player who comes from a particular prize therefore has to search the bars for the outfit it belongs to, and waits for an unrelated set to load first. Let the screen that opens the preview pass an item number along with the gacha info, so that the preview starts on the set containing that item, with its bar scrolled into view. If no item is given, or no listed set contains it, the preview must open on the first set as it does today. Existing calls must keep working unchanged.

SetInfo takes the gacha info and the preview pack, stores both and raises isUpdate. It has no way to say which part of the gacha the player is interested in. When the list is rebuilt, UpdateAvatarSetInfo resets ItemScrollBar to 1f, refills the bars through CreateItemBar and then passes itemBarList[0] to OnBarClick. The index is fixed at 0, so the starting set depends only on the order of the list.

That is a reasonable default for browsing a whole gacha, but it is awkward when the player arrives with one prize in mind. The existing comment says that selecting the first bar starts loading its set, so the player pays for a model load they did not ask for and then has to find the right bar. The information that would avoid this is known before the window opens, and the window simply has no place to receive it.

I want the request to travel with SetInfo, because that is where everything else the rebuild needs is handed over. I add an overload with a third int parameter and keep the two-parameter method, which forwards to it with 0. An optional parameter on the existing method would be shorter, but it would change the signature of a public method. With an overload, every present call and every delegate made from the old method keeps its exact shape.

The parameter is an item number rather than a position in the list or a set index. A caller that comes from a prize can probably get its item number easily, while the set list only exists after the rebuild has worked out which sets the gacha completes. Asking callers for a bar position would force them to repeat that work, including the sort. Searching inside the window keeps the knowledge of sets in one place.

The value 0 needs care. I use it for "no item requested", and it must return early instead of being searched for. A set's itemNo array can hold 0 in slots the set does not use, so a plain search for 0 could match the first set with an empty slot, which might be the third or fourth in the list. With the early return, the old call always yields position 0, exactly as before.

The lookup has to run after the list is sorted and the bars are refilled, because only then does a position in avatarItemSetList correspond to the bar at the same position. An item can belong to several sets. In that case I take the first match in list order, which is the bar closest to the top. That is predictable, and it does not depend on the order of the prizes. Entries whose setData is null are skipped, since they have no item numbers to compare.

I replace the index in the one existing OnBarClick call instead of letting the first bar be selected and then clicking another one. Two selections in a row would start work for a set that nobody wants to see. Choosing the position beforehand means that there is still a single selection per rebuild, and it goes through the same path as a real click, including the highlight.

Take five sets in list order, where only the fourth contains item 50. Under the present lines the bar at position 0 is selected and the scroll bar is set to 1f, whatever the player was looking at. With the new lines, passing 50 makes the lookup return 3, so itemBarList[3] is clicked and its set is the first one to load. Passing 0, or using the two-parameter call, returns 0 and selects itemBarList[0] as today.

Selecting a bar far down the list is only half of the feature, because the highlighted bar could be outside the visible area. The scroll bar therefore has to move as well. The present code uses 1f as the reset position, which is probably the top of a vertical list, so the position for a bar is 1 minus its share of the way down. For position 3 of five sets that is 1 - 3/4, or 0.25, and the last bar gives 0. With bars of equal height, this proportional position keeps the chosen bar inside the view as long as the view is at least one bar high, apart from small effects of spacing.

The scroll cannot simply be set in the same place as the selection. Bars that were just created or activated are not laid out until the UI system rebuilds the layout, normally at the end of the frame. Until then the content still has its old size, and a scroll value applied to it could end up at the wrong offset. I therefore use a small coroutine that waits one frame and then sets the value. Canvas.ForceUpdateCanvases would also work, but it forces a rebuild of every canvas to save a single frame.

The coroutine is started only when the position is greater than 0. For the first bar, the existing reset to 1f is already right, so the default path gains no additional work. The condition also protects the division: a position above 0 means that there are at least two sets, so the divisor, the number of sets minus 1, is at least 1. I pass the count as an argument, so that the calculation uses the list it was made for.

If the requested item is in no listed set, the lookup falls back to 0. This can happen when the gacha does not complete the set, or when the item is not part of any set at all. Opening on the first set is better than selecting nothing, since the rest of the list is still useful. When there are no sets, the lookup also returns 0, and the condition on Count and activeSelf then skips the selection just as it does now.

The request needs no separate clearing. Each SetInfo call overwrites firstItemNo, and the two-parameter version writes 0, so an item from an earlier gacha cannot leak into a later one. The header comment and the comment in UpdateTask both say that the first bar or set is selected, which would no longer always be true, so I reword them to match. The comment about resetting the scroll position also gets a mention of the later scroll.

A test should pin down the position chosen for a sorted list: 0 for a request of 0 even when a set has empty slots, the matching position for an item in one set, the lowest position for an item in two sets, and 0 for an unknown item. It is also worth checking that only one set is loaded on opening, and that the value is 0.25 for position 3 of five after one frame. Whether the bar is really visible depends on the canvas prefab, so that still has to be checked in the running screen with a list longer than the view.

@@ -3,9 +3,10 @@
  * showing an avatar dressed in each item set that a gacha's prizes complete. Create builds both
  * objects and wires them together, and SetInfo stores the gacha and preview pack and marks them
  * for a rebuild. The next OpenTask then rebuilds the set list with one bar per set and selects the
- * first bar. Clicking a bar loads its set onto the avatar, one load at a time, and a long press
- * opens a lineup window of that set's prizes. CloseTask fades out and hands the preview pack back
- * through the callback.
+ * bar of the set that contains the item given to SetInfo, or the first bar when there is none.
+ * Clicking a bar loads its set onto the avatar, one load at a time, and a long press opens a
+ * lineup window of that set's prizes. CloseTask fades out and hands the preview pack back through
+ * the callback.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,9 @@
 
         // 更新フラグ
         private bool isUpdate;
+
+        // 最初に選択するセットを決めるアイテム番号(0は指定なし)
+        private int firstItemNo;
 
         // ラインナップフラグ
         private bool isLineup;
@@ -151,11 +155,21 @@
         // 情報設定処理
         public void SetInfo(PaidShop.GachaDetailInfo info, PaidShop.AvatarPreviewPack previewPack)
         {
+            // Without a starting item the preview opens on the first set.
+            SetInfo(info, previewPack, 0);
+        }
+
+        // 情報設定処理(最初に表示するアイテムの指定付き)
+        public void SetInfo(PaidShop.GachaDetailInfo info, PaidShop.AvatarPreviewPack previewPack
+            , int itemNo)
+        {
             // Only stores the data and raises isUpdate; the set list is rebuilt by the next
-            // OpenTask, not here.
+            // OpenTask, not here. The preview then starts on the set that contains itemNo, and 0
+            // means that no item is requested.
             isUpdate = true;
             gachaDetailInfo = info;
             avatarPreviewPack = previewPack;
+            firstItemNo = itemNo;
         }
 
         // 更新処理
@@ -163,7 +177,7 @@
         {
             // Called from OpenTask in place of JointObjActivateTask. It shows the canvas and fades
             // its base in, drops the previous sets and selection, rebuilds the avatar and name,
-            // then refills the bars, which also selects the first set.
+            // then refills the bars, which also selects the starting set.
             if (privateCanvas)
             {
                 privateCanvas.gameObject.SetActive(true);
@@ -242,16 +256,54 @@
 
             // アバターバーのスクロールバー
             privateCanvas.ItemScrollBar.value = 1f;
-            // The scroll position is reset before the bars are refilled.
+            // The scroll position is reset before the bars are refilled. A starting bar further
+            // down is scrolled to afterwards.
             this.CreateItemBar(avatarItemSetList);
 
-            // 先頭のアバター設定
-            if (itemBarList.Count > 0 && itemBarList[0].gameObject.activeSelf)
-            {
-                // Selecting the first bar starts loading its set. The activeSelf test skips this
-                // when there are no sets, because the pooled bars were all deactivated.
-                this.OnBarClick(itemBarList[0]);
-            }
+            // 最初に表示するアバター設定
+            int firstSetNo = GetFirstSetNo();
+            if (itemBarList.Count > firstSetNo && itemBarList[firstSetNo].gameObject.activeSelf)
+            {
+                // Selecting the starting bar starts loading its set. The activeSelf test skips
+                // this when there are no sets, because the pooled bars were all deactivated.
+                this.OnBarClick(itemBarList[firstSetNo]);
+
+                // 先頭以外ならバーが見える位置へ
+                if (firstSetNo > 0)
+                {
+                    StartCoroutine(ScrollToItemBar(firstSetNo, avatarItemSetList.Count));
+                }
+            }
+        }
+
+        // 最初に選択するセット番号の取得
+        private int GetFirstSetNo()
+        {
+            // 0 is never searched for, because a set can hold 0 in the slots it leaves empty and
+            // would then match by accident.
+            if (firstItemNo == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < avatarItemSetList.Count; i++)
+            {
+                var setData = avatarItemSetList[i].setData;
+                if (setData == null)
+                {
+                    continue;
+                }
+
+                // The list is already sorted, so an item that belongs to several sets gives the
+                // one closest to the top.
+                if (Array.IndexOf(setData.itemNo, firstItemNo) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            // 見つからなければ先頭
+            return 0;
         }
 
         // アイテムバーの生成処理
@@ -303,6 +355,18 @@
                 itemBarList[i].gameObject.SetActive(false);
             }
             yield break;
+        }
+
+        // 指定したアイテムバーが見える位置までスクロールする
+        private IEnumerator ScrollToItemBar(int setNo, int setCount)
+        {
+            // New or reactivated bars are laid out at the end of the frame, so the scroll value is
+            // set one frame later, when the content has its final size.
+            yield return null;
+
+            // 1 is the first bar and 0 the last. Example: bar 3 of 5 sets gives 1 - 3 / 4 = 0.25.
+            // Called only with setNo above 0, so setCount is at least 2.
+            privateCanvas.ItemScrollBar.value = 1f - (float)setNo / (setCount - 1);
         }
 
         // アイテムバーの内容を設定する
